The script-facing memory stream is too thin to do real binary work. Scripts can read and write only 32-bit ints. Length is read-only. The only way to move around is to assign Position. Any other member fails with NotImplementedException, so a script cannot write a single byte or a 64-bit value, truncate or empty the stream, or seek from the current position or the end. We want byte and long reads and writes, a settable Length, a way to clear the stream, and seeking relative to begin, current or end. All of these should follow the existing little-endian, advance-on-use rules.

Right now the wrapper exposes a small surface. Get answers "Length" and "Position" by returning fresh CCLong values. Set accepts only "Position". Process knows "_initialise", "Flush", "ReadInt" and "WriteInt", and everything else ends in NotImplementedException. A script that wants to build or parse a binary record can only do it in four-byte chunks. It cannot shrink the buffer it has been writing into, and it cannot jump to the last few bytes without first reading Length and doing the arithmetic itself.

This type has one job: giving scripts a byte buffer with a cursor. So the natural next step is to widen the set of primitive reads and writes and the cursor operations, and to leave the reference semantics alone. Equality, casting, the address handling, and the "*0" meaning of an unset stream stay as they are. The change is confined to the class summary, Get's comment, Set, Process, and a few private helpers.

The read and write cases today each build a BinaryReader or BinaryWriter inline, with Encoding.UTF8 and leaveOpen true. The comment explains why leaveOpen matters: disposing the reader must not close the shared stream. With five or six read/write members instead of two, repeating that constructor and comment in every branch invites one of them to forget leaveOpen someday. If that happens, the next call on the same stream hits a disposed stream. So I pull reader and writer creation into CreateReader and CreateWriter. The leaveOpen comment lives once, on the helpers. ReadInt and WriteInt are rewritten to use them and keep exactly the same byte layout and exceptions. I also rename the reader variable in ReadInt from "writer" to "reader", since the old name was misleading.

For 64-bit values, I add ReadLong and WriteLong. They mirror the int pair. ReadLong takes 8 little-endian bytes at Position, advances by 8, and returns a CCLong. With fewer than 8 bytes left, BinaryReader throws EndOfStreamException, just as ReadInt does with fewer than 4. WriteLong uses CastToLong on the first parameter, which Set already relies on for Position. It writes 8 bytes and grows the stream when needed. I build the CCLong the same way Get does, with new ValueTypeDef("long") and LongValue.

For single bytes, there is no byte type that this file already constructs, so I return the byte as a CCInt holding 0 to 255. ReadByte goes through the BinaryReader rather than MemoryStream.ReadByte. MemoryStream.ReadByte returns -1 at the end, which would be easy to confuse with data. BinaryReader.ReadByte throws EndOfStreamException, so the end-of-stream behaviour matches ReadInt and ReadLong. WriteByte takes an int through CastToInt. It rejects anything outside 0 to 255 with a CCEvaluationException rather than silently truncating. Otherwise 300 would quietly become 44, and a script writing a length prefix would corrupt its own data without noticing. CCEvaluationException with an interpolated message is already how the operator overrides here report invalid script operations, so the error reaches the script the same way.

Length becomes settable in Set next to Position. The value goes through CastToLong and then into MemoryStream.SetLength. A smaller value truncates the stream. A larger value extends it, and MemoryStream zero-fills the new region. A negative value is rejected by MemoryStream with ArgumentOutOfRangeException, which matches how a negative Position is already handled: the comment there says MemoryStream does the rejecting, and I keep that approach instead of adding my own check. When the stream is truncated below the current Position, MemoryStream pulls Position back to the new end. The comment says so, because a script author would otherwise wonder whether a later write reopens a gap.

Clear empties the stream and puts Position at 0. SetLength(0) already clamps the position, but I set Position explicitly so the intent is plain. The same MemoryStream object is kept, and so is _memoryAddress. That matters: Clear must not behave like SetInnerValue, which assigns a new GUID and so breaks equality with earlier copies. A cleared stream is still the same stream, and other handles that share the address should see it emptied.

Seek takes an offset as a long and an optional origin as an int: 0 for begin, 1 for current, 2 for end. With no origin it seeks from the beginning, which matches assigning Position. It returns the new position as a CCLong, so a script can chain without reading Position again. I map the int to SeekOrigin in a small static helper. An unknown origin value throws a CCEvaluationException naming the valid choices, so a script passing 3 does not get an opaque enum error. Seeking before the start is left to MemoryStream, which throws IOException. Seeking past the end is allowed, with the same zero-gap behaviour already described for Position.

I considered exposing origin as a string ("Begin", "End"), but this file only ever casts parameters with CastToInt and CastToLong. An integer origin stays inside what is already proven to work. I also considered a bool read/write pair. Reading would be easy with CCBool, but there is no cast-to-bool already in use here for the write side. A half-finished pair would be worse than none, so I leave it out.

Parameters are indexed directly, as WriteInt already does, without count checks. A script that calls WriteLong with no argument gets the same kind of failure that WriteInt gives today. Seek is the one member with an optional argument, and it checks parameters.Count for the origin only.

Here is a concrete walk-through on an initialised, empty stream. Today, calling WriteLong(5) throws NotImplementedException. After the change, WriteLong(5) leaves Length 8 and Position 8, with bytes 05 00 00 00 00 00 00 00. Seek(-8, 2) returns 0. ReadLong then returns 5 and leaves Position at 8. A second ReadLong throws EndOfStreamException. Setting Length to 4 after that truncates to 05 00 00 00 and moves Position from 8 to 4, and ReadInt after setting Position to 0 returns 5.

A second example concerns bytes. WriteByte(255) followed by WriteByte(1) gives Length 2. Setting Position to 0 and calling ReadByte twice gives 255 and then 1. WriteByte(300) throws a CCEvaluationException and does not touch the stream, so Length is still 2. Clear then gives Length 0 and Position 0. Under the present code every one of these calls except the Position assignment fails with NotImplementedException.

Nothing that works today changes. ReadInt and WriteInt produce the same bytes and exceptions. Length and Position reads are untouched, and Flush is unchanged. "_initialise" still creates the stream and the address. Callers that construct the wrapper with new CCMemoryStream(TypeDef) keep doing so. Calls on an unset "*0" stream still hit a null _values exactly as the existing members do. I extend the class summary and the comments on Get and Process so they describe the full member list and say Length can be set.

Tests should pin several things. Round trips hold for ReadLong/WriteLong and ReadByte/WriteByte at both extremes, long.MinValue and 0/255. WriteLong writes little-endian. ReadByte and ReadLong throw EndOfStreamException at the end. WriteByte rejects -1 and 256 without changing Length. Setting Length shorter clamps Position, and setting it longer zero-fills. Seek works with each origin and with none, and rejects origin 3. Clear keeps the MemoryAddress, so IsEqual against an earlier copy is still true.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Script-visible wrapper around a MemoryStream. Its identity is the string in _memoryAddress,
     /// and "*0" means no stream has been created yet.
+    /// Scripts can read Length and Position, set both, and call Flush, Clear, Seek(offset, origin),
+    /// ReadByte/WriteByte, ReadInt/WriteInt and ReadLong/WriteLong. All multi-byte values are
+    /// little-endian, and every read or write advances Position by the number of bytes it uses.
     /// </summary>
     public class CCMemoryStream : CCRefBase
     {
@@ -39,7 +42,7 @@
         public override VariableValue Get(string name, Evaluator evaluator, CancellationToken ct, string threadId)
         {
             // nameof gives the plain member name, so scripts ask for "Length" and "Position". Each
-            // read returns a new long value.
+            // read returns a new long value. Both can also be assigned, see Set.
             if (name == nameof(_values.Length))
             {
                 return new VariableValue(new CCLong(new ValueTypeDef("long")) { LongValue = _values.Length });
@@ -64,13 +67,25 @@
                 return null;
             }
 
+            if (name == nameof(_values.Length))
+            {
+                // Length takes a long. A smaller value truncates the stream and a larger one extends
+                // it with zero bytes. MemoryStream rejects a negative value with
+                // ArgumentOutOfRangeException. When Position lay past the new end, MemoryStream
+                // pulls it back to the new Length.
+                var newLength = value.CastToLong();
+                _values.SetLength(newLength);
+                return null;
+            }
+
             throw new NotImplementedException();
         }
 
         public override VariableValue Process(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId)
         {
             // Only "_initialise" creates the stream and a fresh address. Every other member here
-            // reads _values as it stands.
+            // reads _values as it stands. Clear empties the stream but keeps the address, so other
+            // handles to the same stream still compare equal and see it emptied.
             if (functionName == "_initialise")
             {
                 OnInitialise(parameters, evaluator, ct, threadId);
@@ -87,13 +102,11 @@
             if (functionName == "ReadInt")
             {
                 CCInt result;
-                // leaveOpen is true so that disposing the reader does not close the shared stream,
-                // which later calls still use. The read takes 4 little-endian bytes at Position
-                // and advances it by 4. With fewer than 4 bytes left it throws
-                // EndOfStreamException.
-                using (var writer = new BinaryReader(_values, Encoding.UTF8, true))
-                {
-                    var b = writer.ReadInt32();
+                // The read takes 4 little-endian bytes at Position and advances it by 4. With
+                // fewer than 4 bytes left it throws EndOfStreamException.
+                using (var reader = CreateReader())
+                {
+                    var b = reader.ReadInt32();
                     result = new CCInt(new ValueTypeDef("int")) { IntValue = b };
                 }
 
@@ -103,14 +116,91 @@
             if (functionName == "WriteInt")
             {
                 var t = parameters[0].Value.CastToInt();
-                // leaveOpen is true for the same reason as in ReadInt. Writes 4 little-endian
-                // bytes at Position, so 1 becomes 01 00 00 00. The stream grows when the write
-                // passes its end.
-                using (var writer = new BinaryWriter(_values, Encoding.UTF8, true))
+                // Writes 4 little-endian bytes at Position, so 1 becomes 01 00 00 00. The stream
+                // grows when the write passes its end.
+                using (var writer = CreateWriter())
                 {
                     writer.Write(t);
                 }
 
+                return null;
+            }
+
+            if (functionName == "ReadLong")
+            {
+                CCLong result;
+                // The read takes 8 little-endian bytes at Position and advances it by 8. With
+                // fewer than 8 bytes left it throws EndOfStreamException.
+                using (var reader = CreateReader())
+                {
+                    var b = reader.ReadInt64();
+                    result = new CCLong(new ValueTypeDef("long")) { LongValue = b };
+                }
+
+                return new VariableValue(result);
+            }
+
+            if (functionName == "WriteLong")
+            {
+                var t = parameters[0].Value.CastToLong();
+                // Writes 8 little-endian bytes at Position, so 1 becomes 01 00 00 00 00 00 00 00.
+                // The stream grows when the write passes its end.
+                using (var writer = CreateWriter())
+                {
+                    writer.Write(t);
+                }
+
+                return null;
+            }
+
+            if (functionName == "ReadByte")
+            {
+                CCInt result;
+                // A byte comes back as an int from 0 to 255. Going through BinaryReader rather
+                // than MemoryStream.ReadByte means the end of the stream throws
+                // EndOfStreamException, as ReadInt and ReadLong do, instead of returning -1.
+                using (var reader = CreateReader())
+                {
+                    var b = reader.ReadByte();
+                    result = new CCInt(new ValueTypeDef("int")) { IntValue = b };
+                }
+
+                return new VariableValue(result);
+            }
+
+            if (functionName == "WriteByte")
+            {
+                var t = parameters[0].Value.CastToInt();
+                // Values outside 0..255 are rejected rather than truncated, and the stream is left
+                // untouched in that case.
+                if (t < 0 || t > 255)
+                {
+                    throw new CCEvaluationException($"Value {t} does not fit in a byte, expected 0 to 255");
+                }
+
+                _values.WriteByte((byte)t);
+                return null;
+            }
+
+            if (functionName == "Seek")
+            {
+                // The offset is a long. The optional origin is 0 (begin), 1 (current) or 2 (end)
+                // and defaults to begin, which makes Seek(n) the same as setting Position to n.
+                // Seeking before the start throws IOException. Seeking past the end is accepted,
+                // and a later write fills the gap with zero bytes. Returns the new Position.
+                var offset = parameters[0].Value.CastToLong();
+                var origin = parameters.Count > 1
+                    ? ToSeekOrigin(parameters[1].Value.CastToInt())
+                    : SeekOrigin.Begin;
+                var newpos = _values.Seek(offset, origin);
+                return new VariableValue(new CCLong(new ValueTypeDef("long")) { LongValue = newpos });
+            }
+
+            if (functionName == "Clear")
+            {
+                // Empties the stream in place. The MemoryStream and the address are kept.
+                _values.SetLength(0);
+                _values.Position = 0;
                 return null;
             }
 
@@ -138,6 +228,34 @@
             // A new GUID makes this instance distinct from every other stream and from "*0".
             _memoryAddress = Guid.NewGuid().ToString();
             _values = new MemoryStream();
+        }
+
+        private BinaryReader CreateReader()
+        {
+            // leaveOpen is true so that disposing the reader does not close the shared stream,
+            // which later calls still use.
+            return new BinaryReader(_values, Encoding.UTF8, true);
+        }
+
+        private BinaryWriter CreateWriter()
+        {
+            // leaveOpen is true for the same reason as in CreateReader.
+            return new BinaryWriter(_values, Encoding.UTF8, true);
+        }
+
+        private static SeekOrigin ToSeekOrigin(int origin)
+        {
+            switch (origin)
+            {
+                case 0:
+                    return SeekOrigin.Begin;
+                case 1:
+                    return SeekOrigin.Current;
+                case 2:
+                    return SeekOrigin.End;
+                default:
+                    throw new CCEvaluationException($"Invalid seek origin {origin}, expected 0 (begin), 1 (current) or 2 (end)");
+            }
         }
 
 
